On the pay-bill screen, starting the amount with a decimal separator does nothing: the keystroke is dropped, so entering fifty cents requires typing the zero first. Starting an amount, or replacing the whole amount, with a separator should give a zero followed by the decimal separator of the user's culture.

The filter tries to read the prospective text as a number, first in the current culture and then in the invariant one, and rejects what neither can read. A lone separator has no digits, so both attempts fail and the keystroke disappears. That is fair for stray characters, but a separator at the start of an amount has an obvious meaning: the user wants a value below one. Today they have to work out that a zero must come first.

I want to settle this before the parsing starts, because the filter can return replacement text as well as accept or drop an edit. Loosening the parse to let a bare separator through would leave the field holding something that is not a number, which whatever reads the amount later probably cannot use. Returning a zero plus the separator leaves the field numeric after that keystroke. In an en-US culture, typing "." into the empty field is dropped today and gives "0." afterwards. In a German culture, "." and "," are both dropped today, and both give "0,". A comma in en-US is not that culture's separator, so it falls through to the parsing and is still rejected.

The condition has to look at the typed text, not at the resulting text. If the user deletes the zero from "0." and then the separator, the source of that last edit is empty, and putting "0." back would make the field impossible to clear in that order. I also require the edit to cover the whole field, from position 0 to its length. That holds for an empty field and for a fully selected amount, so selecting everything and typing a separator starts a new amount in the same way. A separator typed in front of existing digits does not qualify and goes on to the parsing, as does pasted text such as ".5".

A test should pin down "." in a period culture, both "." and "," in a comma culture, a comma in a period culture, a separator typed over a full selection, and deletion of a lone separator. The payment test that taps pay_now_button and waits for PayBillFragment only covers reaching the screen, so it should be unaffected. The cursor should probably land after the inserted separator, but that still has to be checked on a device.

@@ -51,6 +51,17 @@
 
         private class InputFilter : Java.Lang.Object, IInputFilter
         {
+            // Gives "0" and the current culture's separator when a lone separator becomes the whole
+            // amount, and null for every other edit. A period counts as a separator in every culture.
+            private static string ZeroBeforeSeparator(string typed, bool replacesWholeAmount)
+            {
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if (!replacesWholeAmount || (typed != separator && typed != "."))
+                    return null;
+
+                return "0" + separator;
+            }
+
             /// <summary>
             /// Android calls this before each edit to the field; returning null keeps the typed
             /// text as it is, and returning an empty string drops it, leaving the field unchanged.
@@ -66,6 +77,13 @@
                 double numOut;
                 bool containsCommaDecimalSeparator = false;
                 bool containsPeriodDecimalSeparator = false;
+
+                // Handled before parsing, since neither culture can read a separator without digits.
+                // Deleting text has an empty source, so a lone separator can still be removed.
+                string zeroAmount = ZeroBeforeSeparator(source.ToString(), dstart == 0 && dend == dest.Length());
+                if (zeroAmount != null)
+                    return new Java.Lang.String(zeroAmount.ToCharArray());
+
                 // The current culture is tried first, and the invariant culture only when that
                 // fails; text that neither can read is rejected. Neither parse allows thousands
                 // separators.
